PushNotification can read its chat, booking, subscription and chat leads payloads out of Data, but it offers no way to put one in. Code that builds a notification itself has to know the raw data key and the string form of the id, and a wrong key is silent because the payload simply reads as null. Let each of the four payloads be stored on a notification so that the existing read gives it back, even when Data has not been set yet. Storing null should clear that payload. Other entries in Data, and reading itself, must stay as they are.

PushNotification is a one-way translator today. The header comment states the contract: each getter finds its data key through the DisplayName attribute on the matching payload property, looks it up in Data, and parses the value, with null for a missing key or an unparsable value. Nothing in the class goes the other way. Data is a plain Dictionary<string, string> with a public setter, and whoever fills it has to do the reverse translation by hand.

That matters because notifications are not only received. I know that the Droid NotificationService and the DeveloperNotificationsViewModel both construct a PushNotification themselves. The developer screen in particular probably wants to say "a chat notification for this id" and instead has to know which key carries it. I still have to check how each of them fills Data before moving either one over, and that is separate work.

The awkward part is the key. The comment on GetPayloadPropertyName says the key follows the attribute and not the property name, so the obvious guess, the property name, may be wrong. The helper is also private, so a caller cannot ask for the right answer. A wrong guess is quiet: the lookup misses, the getter returns null, and in HuntNotificationsHelper a null chat payload turns into the object id "0". Nothing points back at the mistyped key.

So the class that owns the key lookup should own writing as well. I want one setter beside each getter: SetChatPayload, SetBookingPayload, SetSubscriptionPayload and SetChatLeadsPayload. Each resolves its key with exactly the expression its getter uses, GetPayloadPropertyName with the same type and the same nameof. If someone later changes a DisplayName, reading and writing move together.

I considered making GetPayloadPropertyName public and leaving the rest to callers. That solves the key but still leaves them formatting ids and creating the dictionary, and it exposes a reflection helper as API. I also considered a single generic setter taking any payload, but each payload has its own id property, so it would need a type switch or a reflection scan to find it. Four small named methods mirror the four getters and stay checked by the compiler.

For the text form I use ToString on the id, which is what HuntNotificationsHelper already does with the chat, subscription and chat leads ids. The booking id goes in as it is, since BookingPayload is built straight from the string found in Data. The other three are built from a parsed id, and the default text of a number or a Guid is probably just what that parsing accepts. A round-trip test is the right way to settle that.

Take a fresh notification with Data never assigned, and a chat payload for id 42. Under the present lines the caller must create the dictionary, pick a key and write "42". If the key picked differs from the DisplayName, GetChatPayload gives null. With the new lines, SetChatPayload(new ChatPayload(42)) creates the dictionary, stores "42" under the DisplayName key, and GetChatPayload then looks up that same key and builds a ChatPayload from it.

Null needs a decided meaning. The getters already express "no payload" as null, so the natural inverse is that storing null leaves no entry behind. Given Data holding only the chat entry "42", SetChatPayload(null) removes it and Data is left empty; GetDataValue answers false for an empty map, and the getter is back to null. The null-conditional access in each setter turns a null payload into a null string, and SetDataValue handles that in one place. A BookingPayload whose BookingId is null takes the same path, which I prefer to storing a null string that would read back as a present booking. An empty booking id, by contrast, is a value and is stored.

Creating the dictionary belongs only on the path that actually has something to store. If Data is null and the payload is null, there is nothing to clear, so Data stays null and no empty map appears as a side effect. If Data already exists it is changed in place, so any other entries survive. The consequence is that a dictionary shared between two notifications would change for both. That follows from Data being an ordinary settable property, and copying on every write would surprise a caller who holds the reference.

I deliberately leave Group and Type alone. Callers such as MainViewModel and ChatService branch on those, and it is tempting to have SetChatPayload also set the chat group. But a payload does not determine the Type, and quietly overwriting something the caller chose is worse than asking for it explicitly. For the same reason, setting a booking payload does not clear a chat payload: the entries are independent as long as the four DisplayName values differ, which they probably do but is worth confirming.

The getters, their signatures and their results do not need to move, so existing callers compile and behave as before. What does need to change besides the setters is the wording. The header describes a received notification whose payloads are only pulled out, which stops being the whole story, so it has to cover both directions and the null rule. Data also deserves a short summary pointing at the typed methods and saying that it may be null, because that property is where people would otherwise write keys by hand.

Tests should pin the round trip for all four payloads, starting from a notification with null Data, since that covers key, text form and dictionary creation together. Beyond that: setting twice keeps only the last id, an unrelated entry is still there after a set and after a clear, clearing makes the getter return null, and clearing with null Data neither throws nor creates a map. None of them should hard-code a data key; reading back through the getter is the contract that matters.

@@ -1,8 +1,9 @@
 /*
- * Holds a received push notification and pulls typed payloads out of its string Data map. Each
+ * Holds a push notification and converts between typed payloads and its string Data map. Each
  * Get…Payload method finds its data key by reading the DisplayName attribute on the matching
  * payload property, looks that key up in Data and parses the value. A missing key or an unparsable
- * value gives null rather than an exception.
+ * value gives null rather than an exception. Each Set…Payload method writes the value under that
+ * same key, and a null payload takes the key out again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
 		public string Message { get; set; }
 
+		/// <summary>
+		/// The raw values sent with the notification; may be null. Use the Get and Set payload
+		/// methods for the typed ids, so that no caller has to know their keys.
+		/// </summary>
 		public Dictionary<string, string> Data { get; set; }
 
 		public PushNotificationGroup Group { get; set; }
@@ -43,6 +48,16 @@
 			return new ChatPayload(id);
 		}
 
+		/// <summary>
+		/// Stores the chat id in Data under the key that GetChatPayload reads. A null payload
+		/// removes the entry.
+		/// </summary>
+		public void SetChatPayload(ChatPayload payload)
+		{
+			string key = this.GetPayloadPropertyName<ChatPayload>(nameof(ChatPayload.ChatId));
+			SetDataValue(key, payload?.ChatId.ToString());
+		}
+
 		public BookingPayload GetBookingPayload()
 		{
 			if (!GetDataValue(this.GetPayloadPropertyName<BookingPayload>(nameof(BookingPayload.BookingId)), out string bookingId))
@@ -53,6 +68,16 @@
 			// The booking id is passed on as a string with no parsing, so any present value
 			// succeeds.
 			return new BookingPayload(bookingId);
+		}
+
+		/// <summary>
+		/// Stores the booking id in Data under the key that GetBookingPayload reads. A null
+		/// payload, or one without a booking id, removes the entry.
+		/// </summary>
+		public void SetBookingPayload(BookingPayload payload)
+		{
+			string key = this.GetPayloadPropertyName<BookingPayload>(nameof(BookingPayload.BookingId));
+			SetDataValue(key, payload?.BookingId);
 		}
 
 		public SubscriptionPayload GetSubscriptionPayload()
@@ -71,6 +96,16 @@
 			return new SubscriptionPayload(id);
 		}
 
+		/// <summary>
+		/// Stores the subscription id in Data under the key that GetSubscriptionPayload reads. A
+		/// null payload removes the entry.
+		/// </summary>
+		public void SetSubscriptionPayload(SubscriptionPayload payload)
+		{
+			string key = this.GetPayloadPropertyName<SubscriptionPayload>(nameof(SubscriptionPayload.SubscriptionId));
+			SetDataValue(key, payload?.SubscriptionId.ToString());
+		}
+
 		public ChatLeadsPayload GetChatLeadsPayload()
 		{
 			if (!GetDataValue(this.GetPayloadPropertyName<ChatLeadsPayload>(nameof(ChatLeadsPayload.ChatLeadsNotificationId)), out string chatNotificationId))
@@ -87,6 +122,16 @@
 			return new ChatLeadsPayload(id);
 		}
 
+		/// <summary>
+		/// Stores the chat leads notification id in Data under the key that GetChatLeadsPayload
+		/// reads. A null payload removes the entry.
+		/// </summary>
+		public void SetChatLeadsPayload(ChatLeadsPayload payload)
+		{
+			string key = this.GetPayloadPropertyName<ChatLeadsPayload>(nameof(ChatLeadsPayload.ChatLeadsNotificationId));
+			SetDataValue(key, payload?.ChatLeadsNotificationId.ToString());
+		}
+
 		private bool GetDataValue(string key, out string value)
 		{
 			// An empty Data map yields false without a lookup.
@@ -97,6 +142,23 @@
 			}
 
 			return Data.TryGetValue(key, out value);
+		}
+
+		private void SetDataValue(string key, string value)
+		{
+			// A missing key reads back as a null payload, so no value means no entry.
+			if (value == null)
+			{
+				Data?.Remove(key);
+				return;
+			}
+
+			if (Data == null)
+			{
+				Data = new Dictionary<string, string>();
+			}
+
+			Data[key] = value;
 		}
 
 		/// <summary>
